The group-heal skill's description only tells the whole truth in its second tier. When the attack or defense add-on skills are learned, the base group heal starts handing out attack and defense buffs to every ally, but its tooltip still describes a plain heal. The second tier avoids this only by listing both buffs unconditionally. The base skill's tooltip should mention each buff exactly when casting will apply it. The second tier's tooltip should read as it does now. Players should be able to see what they actually get from the add-ons.

Skill_C515001 heals every surviving ally. In UseHandle it then applies SE.attackBuff to each ally when K("attackTime").value is non-zero, and SE.defenseBuff when K("defenseTime").value is non-zero. PropertyHandle sets both durations to zero on the base skill, so a freshly learned group heal really is just a heal. Its valueTips says exactly that: the healing tip, the cooldown tip and the mana cost.

The durations do not stay at zero, though. Skill_C515002 calls SetSkillProperty("C515001", "attackTime", level + 3) and the matching "attackBuff" call, so as soon as it is learned the base skill's attack duration becomes non-zero. From then on every cast buffs the whole party's attack. The defense add-on, whose tooltip talks about the same "defenseBuff" and "defenseTime" keys, probably feeds the defense side the same way. In both cases the base skill's valueTips never changes. The buffs are applied on cast, but the heal's own description hides them. The only place they show up is the add-on's separate tooltip.

Skill_C515101 works around this on its own. It overrides valueTips to append SE.attackBuff.tip and SE.defenseBuff.tip after base.valueTips, separated by newlines. It can do this unconditionally because its PropertyHandle always sets both durations to level + 3. So the second tier is accurate and the first tier is not, and the reason is that the buff part of the description lives in the subclass instead of next to the code that decides whether buffs are applied.

What I want is one rule shared by casting and describing: a buff appears in the tooltip if and only if UseHandle will apply it. The simplest way to guarantee that is two small protected properties on Skill_C515001, one for each buff, each returning whether the corresponding duration key is non-zero. UseHandle tests those properties instead of reading the keys inline, and valueTips tests the same properties to decide which buff tips to append. If someone later tightens the condition, both places move together.

I considered keeping the duplicated conditions and just adding two ifs to valueTips. That works today, but the file's own definition of the condition (a duration of zero meaning "no buff") is exactly the kind of rule that drifts when it is spelled out twice. I also considered letting each add-on append to the heal's description from its own side. I rejected that because the add-ons can only push numbers through SetSkillProperty, and the base skill already owns the buff objects and their tips.

With the base tooltip now conditional, Skill_C515101's override becomes wrong. It would print each buff tip twice, once from base.valueTips and once from its own appends. So the override goes away, and the second tier inherits the base valueTips directly. For C515101 both durations are level + 3, which is non-zero for any non-negative level, so both conditions hold. The inherited text is the heal part, then "\n" plus the attack tip, then "\n" plus the defense tip. That is character for character what the override produced. The valueTips member still exists on C515101 through inheritance, so anything reading it keeps working.

The ordering in the new valueTips matters for that equivalence. Attack comes before defense and each is prefixed by "\n", matching the old override. The heal sentence itself stays exactly as before: "为所有友方" plus SE.healingAttack.tip, then "，", cooldownTip, "，消耗" and S of the mana cost. When neither duration is set, nothing is appended and the base tooltip is unchanged.

Take a concrete case. The group heal is at level 3 and the attack add-on is at level 1. The add-on pushes attackTime 4 and attackBuff 0.5 into C515001. Today the heal's tooltip shows only the heal, cooldown and cost, yet each cast grants a 4-second attack buff. Afterwards the tooltip shows the same first line followed by a newline and SE.attackBuff.tip. That tip is built from the values Init received in PropertyHandle, presumably describing those 4 seconds and 0.5. The defense line does not appear because defenseTime is still zero, which matches the fact that no defense buff is cast.

Second case: Skill_C515101 at level 2. Both durations are 5, attackBuff is 0.7 and defenseBuff is 5. Under the present code its own override yields heal text, attack tip, defense tip. Under the new code the inherited base getter sees both properties true and yields the identical string. Casting is also unchanged, because the properties evaluate exactly the expressions UseHandle used to evaluate inline.

A few edge cases need checking. The properties read K(...).value, the same thing UseHandle read, so any modifiers applied through the key system are respected in both places. They are not based on baseValue, which PropertyHandle resets to zero. A duration of zero with a non-zero buff amount still counts as "no buff", as before. I keep the condition on duration only so the casting behaviour does not change. UseHandle still calls MissionManager.GetAllSurvivalAlly separately for each buff, so the existing comment about per-loop ally lists stays true. The header comment describes the skill's behaviour and needs one more sentence saying that the tooltip now follows the durations. The comment in C515101's PropertyHandle about re-running Init is unaffected.

For tests, I would pin down four things. The base skill's tooltip with both durations at zero equals the old heal-only string. With only attackTime set, exactly one extra line appears and it is the attack tip. With both set, the attack tip comes before the defense tip. Skill_C515101's tooltip at any level is identical to what base.valueTips plus the two appended tips produced before. A cast-side test should also confirm that buffs are applied under exactly the same key settings that make their lines appear.

@@ -3,7 +3,8 @@
  * MissionManager.GetAllSurvivalAlly. When the matching duration keys are non-zero, it also applies
  * SE.attackBuff and SE.defenseBuff to each of those allies. The base sets both durations to zero.
  * C515101 sets them from the level and calls Init again, and C515002 pushes attack values into
- * C515001 through SetSkillProperty.
+ * C515001 through SetSkillProperty. The tooltip lists each buff only when its duration is
+ * non-zero, the same rule that casting follows, so C515101 inherits it unchanged.
  */
 using UnityEngine;
 
@@ -20,7 +21,31 @@
     {
         get
         {
-            return "为所有友方" + SE.healingAttack.tip + "，" + cooldownTip + "，消耗" + S(K(K_ExpendMp).value);
+            string tips = "为所有友方" + SE.healingAttack.tip + "，" + cooldownTip + "，消耗" + S(K(K_ExpendMp).value);
+            if (HasAttackBuff)
+            {
+                tips += "\n" + SE.attackBuff.tip;
+            }
+            if (HasDefenseBuff)
+            {
+                tips += "\n" + SE.defenseBuff.tip;
+            }
+            return tips;
+        }
+    }
+    // A buff is applied, and listed in the tooltip, only when its duration is non-zero.
+    protected bool HasAttackBuff
+    {
+        get
+        {
+            return K("attackTime").value != 0;
+        }
+    }
+    protected bool HasDefenseBuff
+    {
+        get
+        {
+            return K("defenseTime").value != 0;
         }
     }
     protected override void PropertyHandle()
@@ -46,14 +71,14 @@
         SE.healingAttack.Use(MissionManager.GetAllSurvivalAlly(true));
         // A zero duration skips the loop entirely. GetAllSurvivalAlly is called again for each
         // buff, so each loop uses the ally list as it is at that moment.
-        if (K("attackTime").value != 0)
+        if (HasAttackBuff)
         {
             foreach (var item in MissionManager.GetAllSurvivalAlly(true))
             {
                 SE.attackBuff.Use(item.role);
             }
         }
-        if (K("defenseTime").value != 0)
+        if (HasDefenseBuff)
         {
             foreach (var item in MissionManager.GetAllSurvivalAlly(true))
             {
@@ -70,13 +95,6 @@
         get
         {
             return "群体回复II";
-        }
-    }
-    public override string valueTips
-    {
-        get
-        {
-            return base.valueTips + "\n" + SE.attackBuff.tip + "\n" + SE.defenseBuff.tip;
         }
     }
     protected override void PropertyHandle()
